The "are you sure" confirmation can only be answered with the mouse. Pressing Escape does nothing, and there is no way to pick Ok or Cancel from the keyboard and confirm with Enter. This is awkward for a dialog whose whole job is a quick yes/no, and it guards actions like starting a new game or quitting.

While the dialog is the current window, Escape should cancel it. Arrow keys or Tab should select a button, with the selection shown the same way as hover. Enter should press the selected button. The first selection should land on Cancel, the safer choice. Mouse behaviour must stay exactly as it is.

Today the dialog reacts only to the pointer. `Update` calls `base.Update()`. It then builds a hit rectangle for each of the two `RubberButton`s from the collider position, the first corner piece and 82 layout units of height. Each button gets `Over` when the mouse is inside its rectangle and `Normal` otherwise. Buttons in `Lock` or `Active` are left alone. The actual choices are `SureClick` and `CancelClick`, which the buttons receive as click callbacks. Nothing reads `Input` for keys, so a player at a keyboard has no way to answer the question.

The need comes from what the dialog guards. The main menu points `AreYouSure.function` at `StartNewGame` and `QuitGame`, and the level select points it at the shop. A confirmation that cannot be dismissed with Escape, or answered with Enter, feels broken next to the rest of a menu. I want Escape to cancel. I want Left, Right and Tab to move a selection between the two buttons. I want Enter or keypad Enter to press the selected button.

The first question is when the keys should count. `Update` may keep running while the dialog is hidden, and a stray Escape must not close a dialog nobody sees. `CancelClick` sets `MenuController.currentWindow` back to `prevWindow`, so the convention is clearly that `currentWindow` holds the `AreYouSure` entry while the dialog is up. The main menu sets it that way before showing the dialog. The level select path probably does the same somewhere near its `Show()` call, but that still has to be checked. Otherwise the keys stay inert there rather than misfiring. I put the test in one small private method so there is a single place to change if that convention turns out to be different.

For the selection I keep one int on the instance: 0 means Ok, 1 means Cancel, and -1 means nothing is selected. The indices match `rubberButtons`. An array of the existing `Function` delegate holds `SureClick` and `CancelClick` at the same indices, so Enter can run the right method without a switch. I call those methods directly instead of going through the `RubberButton`. The buttons would only end up calling the same methods, and calling them directly means I don't depend on how the button fires its callback.

The first arrow or Tab press selects Cancel, whatever the direction. Enter on a fresh dialog therefore never starts a new game or quits by accident. After that, each press moves by a step with wrap-around, using `(focusedButton + step + 2) % 2`. With two buttons every step simply toggles, but the formula hard-codes the count of two, so a third button would need it changed. Enter with nothing selected does nothing. Escape always cancels, whatever is selected, and even if Cancel were locked: it is the way out. Enter refuses to press a button whose `_state` is `Lock`, mirroring how the mouse path treats locked buttons.

The selection has to be visible, and the natural look is the existing `Over` state. The tricky part is mixing it with the hover highlight without changing anything for mouse users. One option is to move the selection to whatever the mouse hovers. Then a button stays highlighted after the pointer leaves it, which is a visible change for pure mouse users. So I split the work differently. The first pass over the buttons only finds which one, if any, is under the pointer. Keys are handled next, but only while the dialog is open. The last pass sets states: a button is `Over` if it is hovered, or if the dialog is open, nothing is hovered and it is the selected one. When the keyboard is never touched, the selection stays -1. Each button then gets `Over` exactly when the pointer is inside its rectangle, as now, and `Lock` and `Active` are still skipped.

If a key closes the dialog, `Update` returns right away without touching the button states. The window has just been hidden, and flipping highlights on hidden buttons would be pointless work. `HandleKeyboard` reports this with a bool, which keeps `Update` readable.

Both close paths must forget the selection, or the next time the dialog opens it would start with a button already chosen, possibly Ok. `CancelClick` and `SureClick` both reset it to -1. In `SureClick` the reset happens before `function()` runs, because that delegate may well open another dialog, or this one again. One wrinkle remains. `SureClick` leaves `currentWindow` unchanged, so after Ok the open test still passes until the called function switches windows. Starting a game, quitting and the shop probably all do. In any case the selection is cleared, so a second Enter does nothing. A second Escape would call `CancelClick` on an already hidden dialog. That is harmless and no worse than a stray mouse click on the area.

Two examples show the difference. Suppose the dialog is up, the mouse sits over neither button, and the player presses Escape. Today nothing happens. Afterwards `CancelClick` runs: the dialog hides, the backdrop collider is disabled and `currentWindow` becomes `prevWindow`. Now suppose the player presses Right, Right, then Enter. Today all three keys are ignored. Afterwards the first Right moves the selection from -1 to 1 and Cancel shows `Over`. The second moves it to (1 + 1 + 2) % 2 = 0, so Ok shows `Over` and Cancel goes back to `Normal`. Enter then calls `SureClick`, which hides the previous window and runs `function`.

There is a same-frame edge case. If the previous menu opens the dialog in response to Enter and this `Update` runs later in the same frame, `GetKeyDown(Return)` could still be true. With the selection at -1 that press does nothing, which is another reason not to preselect a button on open. The null-`function` behaviour documented on the field is unchanged: Ok from the keyboard throws just as a mouse click would.

Other edits follow from this. The header comment and the comment above the hover test must describe the keyboard handling, and the constructor has to fill the action array after the buttons exist. Nothing public changes. `function`, `Function`, `SureClick`, `CancelClick` and `Update` keep their signatures, so the menu and level-select code compile as before. A test should pin several things down. With no keys pressed, hover states match the old rule exactly. Escape cancels only while `currentWindow` is the dialog. The first Right or Tab selects Cancel. Enter with no selection, or on a locked button, does nothing. After either close path, reopening starts with nothing selected.

@@ -2,7 +2,9 @@
  * Shows a confirmation dialog with Ok and Cancel buttons over a darkened backdrop, for an action
  * stored in the static function delegate. Cancel hides the dialog and makes MenuController's
  * previous window current again. Ok hides the previous window and then runs the delegate. Update
- * sets hover states on both stretchable buttons each frame.
+ * sets hover states on both stretchable buttons each frame and, while the dialog is the current
+ * window, answers the keyboard: Escape cancels, Left, Right and Tab select a button, and Enter
+ * presses the selected one.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,14 @@
 	/// value throws a NullReferenceException.
 	/// </summary>
 	public static Function function;
+	
+	/// <summary>
+	/// Index of the button selected from the keyboard: 0 is Ok, 1 is Cancel, -1 means none.
+	/// </summary>
+	private int focusedButton = -1;
+	
+	// Actions run for each button index when it is pressed from the keyboard.
+	private Function[] buttonActions;
 	
 	public AreYouSure()
 	{
@@ -55,6 +65,7 @@
 		// fractions.
 		rubberButtons[0] = new RubberButton(textureNos, atlases, CommonInterface.buttonsDict["btn_ok"], CommonInterface.XToPercent(157), CommonInterface.ButtonState.Normal, SureClick, false);
 		rubberButtons[1] = new RubberButton(textureNos, atlases, CommonInterface.buttonsDict["btn_cancel"], CommonInterface.XToPercent(207), CommonInterface.ButtonState.Normal, CancelClick, false);
+		buttonActions = new Function[2]{SureClick, CancelClick};
 		
 		texts = new BaseText[3];
 		texts[0] = new BaseText("Ok", CommonInterface.buttonsDict["btn_ok"], 0, new Color(0.35686275f, 0.13333334f, 0.02745098f, 1f));
@@ -73,6 +84,7 @@
 	{
 		Hide();
 		images[6].planeObj.GetComponent<BoxCollider>().enabled = false;
+		focusedButton = -1;
 		// Makes prevWindow current again.
 		MenuController.currentWindow = MenuController.prevWindow;
 		
@@ -84,7 +96,10 @@
 		// Hover test for Ok and Cancel. The half width is the distance from the collider's centre
 		// to the first corner piece, and the height is 82 layout units converted to pixels. ytop
 		// is actually the rectangle's lower edge, which matches Input.mousePosition, whose origin
-		// is at the bottom left. Buttons in the Lock or Active state are left unchanged.
+		// is at the bottom left. The keyboard selection is highlighted only while the dialog is
+		// open and the mouse is over neither button. Buttons in the Lock or Active state are left
+		// unchanged.
+		int hovered = -1;
 		for (int i = 0; i < 2; i++)
 		{
 			var halfWidth = rubberButtons[i].collider.transform.position.x - rubberButtons[i].images[0].images[0].planeObj.transform.position.x;
@@ -93,14 +108,74 @@
 			var ytop = rubberButtons[i].collider.transform.position.y - height / 2;
 			var width  = halfWidth * 2;
 			var tempRect = new Rect(xleft, ytop, width, height);
-			if (tempRect.Contains(new Vector2(Input.mousePosition.x, Input.mousePosition.y)) && rubberButtons[i]._state != CommonInterface.ButtonState.Lock && rubberButtons[i]._state != CommonInterface.ButtonState.Active)
+			if (tempRect.Contains(new Vector2(Input.mousePosition.x, Input.mousePosition.y)))
+			{
+				hovered = i;
+			}
+		}
+		
+		bool open = IsOpen();
+		if (open && HandleKeyboard())
+		{
+			// A key closed the dialog; its buttons are hidden now.
+			return;
+		}
+		
+		for (int i = 0; i < 2; i++)
+		{
+			if (rubberButtons[i]._state == CommonInterface.ButtonState.Lock || rubberButtons[i]._state == CommonInterface.ButtonState.Active)
+			{
+				continue;
+			}
+			if (i == hovered || (open && hovered < 0 && i == focusedButton))
 			{
 				rubberButtons[i].ChangeState(CommonInterface.ButtonState.Over);
-			}else if (rubberButtons[i]._state != CommonInterface.ButtonState.Lock && rubberButtons[i]._state != CommonInterface.ButtonState.Active)
+			}else
 			{
 				rubberButtons[i].ChangeState(CommonInterface.ButtonState.Normal);
 			}
 		}
+	}
+	
+	// The dialog counts as open while it is MenuController's current window.
+	private bool IsOpen()
+	{
+		return MenuController.currentWindow == (int)MenuController.Windows.AreYouSure;
+	}
+	
+	// Returns true when a key pressed one of the buttons and so closed the dialog.
+	private bool HandleKeyboard()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			CancelClick();
+			return true;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			MoveFocus(-1);
+		}else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Tab))
+		{
+			MoveFocus(1);
+		}
+		if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && focusedButton >= 0 && rubberButtons[focusedButton]._state != CommonInterface.ButtonState.Lock)
+		{
+			Function action = buttonActions[focusedButton];
+			action();
+			return true;
+		}
+		return false;
+	}
+	
+	private void MoveFocus(int step)
+	{
+		if (focusedButton < 0)
+		{
+			// Nothing selected yet: the first key press selects Cancel, the safer choice.
+			focusedButton = 1;
+			return;
+		}
+		focusedButton = (focusedButton + step + 2) % 2;
 	}
 	
 	public void SureClick()
@@ -109,6 +184,7 @@
 		// currentWindow unchanged before calling function.
 		MenuController._windows[MenuController.prevWindow].Hide();
 		images[6].planeObj.GetComponent<BoxCollider>().enabled = false;
+		focusedButton = -1;
 		function();
 	}
 }
